The watcher mails when the private MSMQ queue grows past the configured MessageQueueLimit and through each higher band, but it never says when the backlog has cleared. Once an alert has gone out, operators cannot tell from mail whether the queue drained an hour later or is still stuck. They have to check the logs or the queue by hand. I would like an optional all-clear mail, sent once when the count falls back below the limit, turned on by a QueueRecoveryMail setting of true. Existing installations that do not set it should behave exactly as they do today.

Each timer4 tick reads the queue through a direct format name and counts the snapshot from GetAllMessages. It logs the number and then hands it to TriggerMessageCountEmail. Only after that does it store the count in qmessageCount. Because the order is fixed, every alert check compares this tick's count with the previous tick's count. That pairing of "previous" and "current" is what makes the band logic fire only on a rise.

TriggerMessageCountEmail has five branches. Every one of them needs messageCount to lie at or above some edge and qmessageCount to lie below that same edge. Nothing in it can fire when the count goes down. The comment inside the method says so directly, with L = 500: "A drop from 900 to 650 does not mail, and counts under 500 never mail." The code matches that comment. The result is a one-way notification. Alerts arrive while the backlog builds, and then nothing arrives to say it has gone. The header comment at the top of the file describes the same one-way design.

The missing piece is a single all-clear signal for the moment the count crosses back under qmessageCountLimit. The data needed is already there. qmessageCount holds the previous count, and the tick knows the current one. The condition is simple: the previous count was at or above the limit and the current count is below it. This is the mirror of the first band's entry test, which is messageCount >= L with qmessageCount < L.

I want the new check in its own method, TriggerMessageCountRecoveryEmail, rather than a sixth branch in the existing else-if chain. That chain has a clear meaning: one rising band per tick, at most one mail. A recovery branch in it would mix directions. It would also change which branch wins. The chain's final else sets isSendEmail to false, and I would be pushing a different subject and body through code that builds only the "has reached" message. A separate method keeps the rising alerts exactly as they are and gives the all-clear its own wording and subject.

The new call goes in timer4_Elapsed directly after TriggerMessageCountEmail and before qmessageCount = messageCount. Placing it before the assignment is essential, because it has to see the previous tick's value. I will extend the comment above those calls so it covers both. The two conditions can never both be true on one tick. The rising alerts all need messageCount >= L, and the recovery needs messageCount < L. So a tick sends at most one queue mail, as it does now.

The feature has to be opt-in, because the task says installations without the setting must not change. OnStart already reads four settings, and each uses ToString on the AppSettings value. A missing key therefore throws and drops OnStart into the catch, with every timer still off. I must not copy that pattern for a new optional key. If I did, every existing config without QueueRecoveryMail would stop enabling its timers. I will read it with bool.TryParse into a new field, sendQueueRecoveryMail. TryParse returns false and sets the out value to false for null, for an empty value, or for anything that is not a boolean. A missing key therefore just leaves the mail off. TryParse also accepts "true" in any case and ignores surrounding whitespace, which suits a hand-edited config file. The read sits after the qmessageCountLimit line and before the timers are enabled. The existing comment about "all four settings" stays true, since those four are still the ones that can abort OnStart. I will add a short comment saying this fifth one cannot abort it.

OnStart assigns the field on every start, so a service restart with a changed config picks up the new value. The field starts out false, and OnStart overwrites it either way. That is harmless.

Here is a worked example with MessageQueueLimit = 500 and QueueRecoveryMail = true. The counts run 450, 520, 650, 420, 380 across ticks. Going from 450 to 520 mails "has reached 520" through the first band. Going from 520 to 650 mails through the second band, because 650 is in [600, 700) and 520 is below 600. Going from 650 to 420 sends no rising alert today, and with the new code it sends one all-clear: "has come down to 420, below the limit of 500". Going from 420 to 380 sends nothing, because 420 is already below 500. With QueueRecoveryMail missing or set to false, the same sequence produces only the first two mails, exactly as the present lines do.

A second case shows the behaviour when the count drops within the alert range. With the same limit, a drop from 900 to 650 sends nothing under the present lines and nothing under the new ones. 650 is still at or above 500, so the recovery condition is false, and the band chain never fires on a fall. The all-clear is tied only to leaving the alert range entirely, not to moving between bands. That keeps the mail count low and the meaning clear.

There are a few edge cases. On the very first tick qmessageCount is 0. With any positive limit, 0 >= L is false, so a first reading below the limit never sends a spurious all-clear. With a limit of 0, the first half of the condition is true, but messageCount < 0 cannot be true for an array length, so again nothing is sent. A negative limit behaves the same way. A failed read leaves qmessageCount untouched, because the assignment sits after the calls inside the try. If the queue is unreachable for a few ticks and then comes back below the limit, the recovery mail still goes out on the first successful read, compared against the last known count. That seems right.

The mail body is built the same way as the queue alert. It uses the ServiceStoppedTemplate.txt template, <#User#> replaced with "All", and <#Message#> holding the host name and counts. If the template is missing, GetFileContent returns an empty string and the mail goes out with an empty body, the same as the other mails. TriggerMail swallows and logs its own failures, so a mail problem cannot escape into timer4_Elapsed's catch or stop the timer from being re-armed in finally. I will give the mail a distinct subject so recipients can tell it apart from the rising alerts. I will also log an info line, so the log shows the recovery even when mail is off or fails.

Some comments become partly false and need updating. The file header says alerts fire only when the count rises into a new band. I will add that an optional all-clear goes out when the count falls back below the limit. The worked example inside TriggerMessageCountEmail says counts under 500 never mail. That remains true of that method, but I will note that the drop below the limit is handled by the recovery mail. The comment above the calls in timer4_Elapsed will mention that both checks run before qmessageCount is updated.

Nothing else is affected. Callers construct the service, dispose it, or call MonitorServices directly. None of that touches the new field or method, and no public name changes. No existing setting changes meaning. TriggerMessageCountEmail's conditions and message text stay exactly as they are.

A test should fix several behaviours. With the setting false, a drop from 650 to 420 against a limit of 500 sends no mail. With it true, the same drop sends exactly one mail, and a following 420 to 380 sends none. A drop from 900 to 650 sends none in either mode. A missing QueueRecoveryMail key must leave OnStart enabling its timers as before. Because the method is private and mails through SMTP, that test probably needs to drive timer4 behaviour through configuration or check the log output. How the existing test setup handles mail still has to be checked.

@@ -7,7 +7,8 @@
  * finally, so one timer's ticks never overlap, though different timers can run at the same time.
  * Errors and queue alerts are mailed from template files with <#User#> and <#Message#>
  * placeholders. qmessageCount carries the previous queue count between timer4 ticks, so alerts
- * fire only when the count rises into a new band.
+ * fire only when the count rises into a new band. When the optional QueueRecoveryMail setting is
+ * true, one all-clear mail also goes out when the count falls back below the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// after a successful read, so a failed read keeps the older value.
         /// </summary>
         private int qmessageCount = 0;
+        /// <summary>
+        /// Read from the optional QueueRecoveryMail setting in OnStart. When true, a tick whose
+        /// count falls below qmessageCountLimit after a tick at or above it sends an all-clear
+        /// mail. A missing or unparseable value leaves it false.
+        /// </summary>
+        private bool sendQueueRecoveryMail = false;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(Techno_Monitoring_Service).Name);
         private System.ComponentModel.IContainer components = null;
@@ -73,6 +80,10 @@
                 long timeIntervalForRestart = Convert.ToInt64(ConfigurationManager.AppSettings["TimeIntervalForRestart"].ToString());
 
                 qmessageCountLimit = Convert.ToInt32(ConfigurationManager.AppSettings["MessageQueueLimit"].ToString());
+
+                // QueueRecoveryMail is optional and read leniently: a missing key or a value that
+                // is not a boolean leaves the all-clear mail off instead of reaching the catch.
+                bool.TryParse(ConfigurationManager.AppSettings["QueueRecoveryMail"], out sendQueueRecoveryMail);
 
                 ///** Timer1
                 timer1.Enabled = true;
@@ -241,9 +252,11 @@
 
                 log.InfoFormat("Number of messages in the Message Queue : " + messageCount);
 
-                // Called before qmessageCount is updated, so the alert check compares this count
-                // with the previous tick's count.
+                // Both are called before qmessageCount is updated, so the rising alert and the
+                // all-clear compare this count with the previous tick's count. Their conditions
+                // exclude each other, so a tick sends at most one queue mail.
                 TriggerMessageCountEmail(messageCount);
+                TriggerMessageCountRecoveryEmail(messageCount);
 
                 qmessageCount = messageCount;
             }
@@ -538,7 +551,8 @@
 
             // With L = 500: going from 450 to 520 mails, but a next count of 560 does not, since
             // 520 is not below 500. A jump from 450 to 750 mails once, for the [700, 800) band. A
-            // drop from 900 to 650 does not mail, and counts under 500 never mail.
+            // drop from 900 to 650 does not mail, and counts under 500 never mail from here; a
+            // fall from 500 or more to below 500 is left to TriggerMessageCountRecoveryEmail.
             if ((messageCount >= qmessageCountLimit) && (messageCount < qmessageCountLimit + 100) && (qmessageCount < qmessageCountLimit))
             {
                 isSendEmail = true;
@@ -580,6 +594,34 @@
         }
 
 
+
+        /// <summary>
+        /// Sends an all-clear mail when the queue count falls back below qmessageCountLimit after
+        /// the previous tick had it at or above the limit. It does nothing unless QueueRecoveryMail
+        /// is true, and it stays quiet on the first tick because qmessageCount starts at 0.
+        /// </summary>
+        private void TriggerMessageCountRecoveryEmail(int messageCount)
+        {
+            if (!sendQueueRecoveryMail)
+            {
+                return;
+            }
+
+            // With L = 500: going from 650 to 420 mails once; a next count of 380 does not, since
+            // 420 is already below 500. A drop from 900 to 650 stays at or above 500 and is quiet.
+            if ((qmessageCount >= qmessageCountLimit) && (messageCount < qmessageCountLimit))
+            {
+                StringBuilder sbRecoveryMail = new StringBuilder(GetFileContent(@"\ServiceStoppedTemplate.txt"));
+                sbRecoveryMail.Replace("<#User#>", "All");
+
+                sbRecoveryMail.Replace("<#Message#>", "Number of messages in MSMQ in the System " + Dns.GetHostName() + " has come down to "
+                                               + messageCount + ", below the limit of " + qmessageCountLimit + ".");
+
+                log.Info("Number of messages in the Message Queue is back below the limit : " + messageCount);
+
+                TriggerMail(sbRecoveryMail.ToString(), "Watcher Service | Message Queue Count | Back Below Limit", ConfigurationManager.AppSettings["EmailList"], null);
+            }
+        }
 
         #endregion
 
